A single bad value or wiring mistake can break a player's slot on the skin selection screen with a bare index or null reference exception. This happens with a bot index that has no color, a skin with no animator controller, a missing arrow child, or a ready update while no clip is playing. The slot should keep its current look for the affected part and carry on with the rest. Real setup mistakes, including an empty controller entry, should log an error naming the slot and the problem, without repeating on every game state. Correctly configured slots must behave as they do now.

Four spots in this element trust their input completely. The bot branch indexes botColors with player.playerIndex, SetSkin indexes the team's controller array with the numeric value of player.entitySkin, the arrow recoloring chains Find, GetComponent and a sprite assignment, and the ready animation reads element 0 of the clip info array. Each one throws when the assumption fails, and the exception says nothing about which slot or which asset is at fault. These are cosmetic details, so losing the slot over them is out of proportion.

The consequences are wider than the failing line. In the bot branch the throw comes before avatarLoaded is set to true and before HasProfile is set on the hex animator, so the slot is left half prepared. The code that builds slots calls element.Init and also mirrors element.sprite through its localScale; an exception escaping Init probably skips whatever that caller does afterwards, possibly for the remaining slots too.

Take a bot with playerIndex 8. The color table covers indices 0 through 7, so today botColors[8] throws IndexOutOfRangeException. With a range check, the background keeps whatever color it already has, an error says that only 8 colors are defined, and the branch goes on to set avatarLoaded and HasProfile. For playerIndex 5 the check passes and the same entry is assigned as today. I prefer leaving the color alone to wrapping the index around, because wrapping would give two bots the same color and hide the mistake.

For skins, suppose the gold array holds 4 controllers and entitySkin has the value 4. Today controllers[4] throws. In the new form the bounds test fails, the previous controller stays on skinAnimator, and the message names skin 4 and a set of 4. Keeping the previous controller is the natural fallback, since the comment directly above already describes that outcome for a skin the game state reports as unavailable. Falling back to index 0 would be worse: it would show a skin nobody picked.

An entry that is in range but empty needs the same treatment. Today it does not throw; it assigns null to runtimeAnimatorController and the skin silently stops animating. That is the same wiring mistake in a quieter form, so I count it as a missing controller: the old one stays and the error is logged. This is the one case where something that did not throw before now gives a different result, and the task asks for it.

Frequency matters for the skin message. SetSkin probably runs again for every new game state, so an unconditional log would bury the console. I remember the last skin value reported and stay silent while it is the same. The field is a nullable int rather than an int starting at -1, because a negative skin value is itself one of the bad inputs and must not look as if it has already been reported. If a player moves from one bad skin to another, the second is reported as well, which is what I want.

The arrows are looked up by the names RightArrow and LeftArrow. If RightArrow has been renamed, Find returns null and the GetComponent call throws before LeftArrow is reached. Moving the lookup into a small method that takes the name lets each arrow succeed or fail alone, and the error can quote the child it looked for. A child that exists but carries no Image ends in the same place, so one test on the Image covers both. The summary on SetColor says renaming those children breaks it; that is no longer accurate, so it has to change too.

The clip read is different in nature. GetCurrentAnimatorClipInfo returns an empty array when nothing is playing on the layer, for instance before the animator has evaluated, and indexing it throws. That can be a passing state rather than a mistake, so I do not log it. When the array is empty I leave the skin animator's Selected flag for a later call instead of setting it, since the purpose of the condition is to avoid changing the pose during the intro, and an animator with no clip yet may be about to start it. The main animator's flag is written just above and is unaffected.

The three logged cases share one reporting method, so the messages always carry the slot's color and player index. I pass the element as the log context so that selecting the message in the editor highlights the object. I leave the nickname out of it, as the index is enough to find the slot. Writing UnityEngine.Debug in full avoids any clash with the other imported namespaces.

A test should pin down that a bot with index 8 still gets HasProfile and produces one error, and that index 7 takes the last color with no error. It should apply the same bad skin twice and expect one message with the earlier controller retained, then cover an empty entry in range. Renaming RightArrow should still leave LeftArrow recolored. Whether SkinAvailableForPlayer itself tolerates an unknown skin value still has to be checked, because it runs before my bounds test.

@@ -137,6 +137,12 @@
     private bool isLobbyMatch;
 
     /// <summary>
+    /// The last skin value SetSkin reported as having no controller, kept so that repeated calls
+    /// with the same skin log it only once.
+    /// </summary>
+    private int? reportedSkin;
+
+    /// <summary>
     /// Sets teamColor and _player before anything else, because the later steps LoadSkinSprites,
     /// SetSkin, SetColor and ScaleUp read them.
     /// </summary>
@@ -184,7 +190,11 @@
         // asks for a profile avatar for them.
         if (player.aiControlled) {
             this.playerImage.sprite = this.botImage;
-            this.botBG.color = this.botColors[player.playerIndex];
+            if (player.playerIndex >= 0 && player.playerIndex < this.botColors.Length) {
+                this.botBG.color = this.botColors[player.playerIndex];
+            } else {
+                ReportSlotProblem("no bot color for this index, only " + this.botColors.Length + " are defined; keeping the current background color.");
+            }
             this.avatarLoaded = true;
             this.hexAnimator.SetBool("HasProfile", true);
         } else if (this.playerImage != null && this.playerImage.sprite != null) {
@@ -305,9 +315,10 @@
         animator.SetBool("Selected", ready);
 
         // The skin animator follows Selected only after layer 0 of the main animator has left its
-        // Intro clip, so the skin pose isn't changed during the intro; this read needs a clip
-        // playing on that layer.
-        if (animator.GetCurrentAnimatorClipInfo(0)[0].clip.name != "Intro")
+        // Intro clip, so the skin pose isn't changed during the intro. While no clip is playing on
+        // that layer, the skin pose is left for a later call.
+        var clipInfo = animator.GetCurrentAnimatorClipInfo(0);
+        if (clipInfo.Length > 0 && clipInfo[0].clip.name != "Intro")
             skinAnimator.SetBool("Selected", ready);
     }
 
@@ -353,7 +364,7 @@
     /// <summary>
     /// A Red team uses the gold pillar, arrow and spotlight art, and any other team uses blue. The
     /// arrows are found by the child names "RightArrow" and "LeftArrow" under arrowsContainer, so
-    /// renaming those children breaks this.
+    /// renaming one of those children leaves its art unchanged and logs an error.
     /// </summary>
     void SetColor(GameLogic.Player player) {
         Sprite pillarSprite;
@@ -381,8 +392,31 @@
         this.pillar.sprite = pillarSprite;
         this.spotlight.sprite = selectSprite;
 
-        (arrowsContainer.transform.Find("RightArrow")).GetComponent<Image>().sprite = arrowSprite;
-        (arrowsContainer.transform.Find("LeftArrow")).GetComponent<Image>().sprite = arrowSprite;
+        SetArrowSprite("RightArrow", arrowSprite);
+        SetArrowSprite("LeftArrow", arrowSprite);
+    }
+
+    /// <summary>
+    /// An arrow that is missing or has no Image is reported by name and skipped, so the rest of the
+    /// slot is still set up.
+    /// </summary>
+    private void SetArrowSprite(string arrowName, Sprite arrowSprite) {
+        var arrow = arrowsContainer.transform.Find(arrowName);
+        Image arrowImage = arrow != null ? arrow.GetComponent<Image>() : null;
+        if (arrowImage == null) {
+            ReportSlotProblem("no child named \"" + arrowName + "\" with an Image under " + arrowsContainer.name + "; its art is not set.");
+            return;
+        }
+        arrowImage.sprite = arrowSprite;
+    }
+
+    /// <summary>
+    /// Logs a setup problem with the slot's color and player index. Reads teamColor and _player, so
+    /// it must not be called before Init has set them.
+    /// </summary>
+    private void ReportSlotProblem(string problem) {
+        string slotColor = this.teamColor == Team.Red ? "gold" : "blue";
+        UnityEngine.Debug.LogError("Skin select " + slotColor + " slot, player index " + _player.playerIndex + ": " + problem, this);
     }
 
     void LoadSkinSprites() {
@@ -428,7 +462,15 @@
         // is kept. Otherwise the skin's numeric value picks the team's controller.
         if (gameState.SkinAvailableForPlayer(player, player.entitySkin)) {
             var controllers = this.teamColor == Team.Red ? goldControllers : blueControllers;
-            skinAnimator.runtimeAnimatorController = controllers[(int)player.entitySkin];
+            int skin = (int)player.entitySkin;
+
+            // A skin with no controller assigned also keeps the previous one.
+            if (skin >= 0 && skin < controllers.Length && controllers[skin] != null) {
+                skinAnimator.runtimeAnimatorController = controllers[skin];
+            } else if (reportedSkin != skin) {
+                reportedSkin = skin;
+                ReportSlotProblem("no animator controller for skin " + skin + " in a set of " + controllers.Length + "; keeping the previous one.");
+            }
         }
     }
 
